The notifications list can end up wrong when actions overlap. Refreshing while a page is loading empties the list without asking for the first page, and the late page then lands in it. Archiving during a load can mix old and new pages, and either request can declare loading over while the other still runs. The empty state also appears over listed notifications when a later page fails or comes back empty. Refreshing and archiving should always reload from the first page, late answers should be ignored, a repeated first load should not discard pushed notifications, loading should last until every request ends, even by exception, and the empty state should match the list.

The view model has three ways of starting work against the server: `Buscar` for the next page, `BuscarCommand` for a refresh, and `Archivar`, which deletes a notification and then reloads. All three share a single piece of coordination, the `IsLoading` flag. That flag serves as the guard against double fetches and presumably also as what the page shows as its loading indicator. One boolean cannot say which request it stands for, and most of the trouble follows from that.

The refresh is the clearest case. `BuscarCommand` swaps in a new collection, sets `Pagina` and `TotalPages` to zero and calls `Buscar`. If a page is already loading, `Buscar` reaches its `!IsLoading` check and returns without fetching. The reset has happened but the reload has not, and the older request is still on its way with a page that belongs to the previous list.

With values: say `Pagina` is 2, `TotalPages` is 3 and page 2 is being fetched when the user refreshes. Under the present lines the list becomes empty, `Pagina` becomes 0, and nothing is requested. Then the answer for page 2 arrives, its items are added to the new empty list, `TotalPages` goes back to 3 and the page number advances from 0 to 1. The user sees only the last page, the next call asks for page 1, and page 0 is never loaded at all unless there is another reset.

`Archivar` fails in the opposite direction. It sets `IsLoading` to false just before it calls `Buscar`, so the reload passes the check even if an earlier page is still in flight. Both answers are then added to the same collection, and both advance `Pagina`. When the delete returns an error, the flag is cleared as well, so a further `Buscar` can request a page that is already on its way. In the other order, a page that finishes first clears the flag while the delete is still pending.

There are two separate facts to track, so I keep them apart. One is whether an answer still belongs to the list on screen; the other is whether anything is still running. For the first I count resets in `_reinicios`: each page load remembers the count it started with and compares it when the answer is applied. For the second I count open requests in `_operaciones`, and `IsLoading` is true as long as that count is above zero.

The code suggests a simpler alternative: remember that a refresh was wanted and run it once the pending page arrives. That would also reach page 0, but it makes the user wait for a page nobody wants any more, and it still needs a rule for discarding that page. Cancelling the old request would be cleaner on the network side, but `GetListAsync` is called with only a page number here, and whether the model could accept a cancellation token would have to be checked elsewhere. Ignoring the late answer needs nothing from the model.

The comparison has to sit inside the callback given to `Device.BeginInvokeOnMainThread`, not straight after the await. The callback is queued, so a reset can still slip in between the answer arriving and the callback running. Checking at the moment the list is about to be touched closes that gap. A superseded answer is dropped whole: no items, no badge clearing and no error alert, because the newer load will report its own outcome. It does still close its own request, otherwise `IsLoading` would never go back to false.

Running the refresh example again under the new lines, suppose the page 2 load started with `_reinicios` at 1. The refresh raises it to 2, empties the list and requests page 0 straight away. When the page 2 answer arrives, 1 does not match 2, so it is discarded and `_operaciones` goes from 2 to 1. When page 0 arrives, its items fill the list and the count reaches 0. If the two answers come in the other order, the list is the same; the only cost is that loading stays on until the old request is done, which also holds back the next page for that time.

`Buscar` itself keeps its meaning for callers. The notifications page calls it without arguments and without awaiting it, so its signature and its habit of returning quietly while something is pending both stay. The one difference is that this check now comes before the page 0 reset. Today a second call during the first load replaces the collection even though it fetches nothing, which throws away any notification pushed in the meantime. With the check first, such a call leaves the list alone.

The empty state has its own fault in the same callback. After a successful answer `SinNotificaciones` depends only on the page just received, and after an error it is simply set to true. If 20 notifications are listed and page 1 fails, the flag turns true over 20 rows; an empty later page does the same. Deriving it from `Notificaciones` once the page has been added gives false in both cases. An empty or failed first page still gives true, unless a pushed notification is already in the list, and then false is the right answer.

Counting open requests makes a missing decrement costlier than a stale boolean, because a leaked count can never be cleared by a later operation. So every path has to close what it opened. In `Archivar` a `finally` does this after the error alert or after the reload has started. In the page load, the callback closes the request in the normal case, and a `catch` closes it if the model throws before the callback is queued, then rethrows so the caller sees the same exception as before. A thrown request therefore no longer leaves the view model stuck in loading.

A `finally` around the page load would be wrong, since it would run as soon as the callback is queued, before the items have been added. `IsLoading` would then drop too early and let a second fetch of the same page through. In `Archivar` the reload stays unawaited, so the method still completes before the new page arrives. Because the reload opens its own request before `Archivar` closes, `IsLoading` stays true across the handover, where it currently drops to false and rises again.

Both counters are plain integers without locking. The commands and page calls presumably start on the main thread and their awaits resume there, and the callback runs on it explicitly, so I see no need for interlocked access. One limit remains: a pushed notification may also appear in a page fetched afterwards. Recognising the same item twice depends on what identifies a `Notificacion`, which is a separate question from overlapping requests, so I leave it alone.

Tests should pin down the overlaps: a refresh during a page 2 load ends with page 0 only, whichever answer comes first; a successful archive during a load does the same; a failed archive during a load leaves `IsLoading` true until the page arrives. Next to those belong an empty later page and a failed later page, both with `SinNotificaciones` false, and a throwing request that leaves `IsLoading` false. Since the methods construct `NotificacionesModel` themselves, such tests need either a stubbed backend or a way to supply the model, and that can follow on its own.

@@ -26,6 +26,13 @@
         ObservableCollection<Notificacion> _notificaciones;
         bool _sinNotificaciones;
         int _pagina;
+        /// <summary>
+        /// Goes up on every reset. A page load remembers the value it started with, so an answer
+        /// that belongs to an earlier list can be told apart.
+        /// </summary>
+        int _reinicios;
+        // Requests still open, page loads and archives alike; IsLoading is true while there are any.
+        int _operaciones;
 
         public ObservableCollection<Notificacion> Notificaciones
         {
@@ -66,30 +73,69 @@
 
         public async Task Buscar()
         {
-            // Page 0 starts over: the old list is swapped for a new empty one and the page count
-            // is zeroed.
+            // A call made while a request is pending returns without fetching and is not queued.
+            if (IsLoading)
+            {
+                return;
+            }
             if (Pagina == 0)
             {
-                TotalPages = 0;
-                Notificaciones = new ObservableCollection<Notificacion>();
-            }
+                Reiniciar();
+            }
+            await CargarPagina();
+        }
+
+        /// <summary>
+        /// Starts over: the old list is swapped for a new empty one, the paging is zeroed and the
+        /// pages still on their way are left without effect.
+        /// </summary>
+        void Reiniciar()
+        {
+            _reinicios++;
+            Notificaciones = new ObservableCollection<Notificacion>();
+            Pagina = 0;
+            TotalPages = 0;
+        }
+
+        void EmpezarOperacion()
+        {
+            _operaciones++;
+            IsLoading = true;
+        }
+
+        void TerminarOperacion()
+        {
+            _operaciones--;
+            IsLoading = _operaciones > 0;
+        }
+
+        async Task CargarPagina()
+        {
             // Example: after page 0 returns TotalPages 3, Pagina is 1; the next calls fetch pages
             // 1 and 2, and once Pagina reaches 3 it is no longer below 3, so nothing more is
             // requested.
             if (Pagina < TotalPages || Pagina == 0)
             {
-                // A call made while a page is loading returns without fetching and is not queued.
-                if (!IsLoading)
-                {
-                    IsLoading = true;
+                EmpezarOperacion();
+                try
+                {
+                    var reinicio = _reinicios;
                     var model = new NotificacionesModel();
                     var result = await model.GetListAsync(Pagina);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The list was reset after this page was asked for, so the answer, error
+                        // or not, is dropped; the newer load reports its own.
+                        if (reinicio != _reinicios)
+                        {
+                            TerminarOperacion();
+                            return;
+                        }
                         if (result.Error)
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                            SinNotificaciones = true;
+                            // What was already listed stays listed after a failure.
+                            SinNotificaciones = !Notificaciones.Any();
                         }
                         else
                         {
@@ -98,13 +144,12 @@
                             Plugin.Badge.CrossBadge.Current.ClearBadge();
                             Settings.Notificaciones = 0;
                             MessagingCenter.Send<App>((App)Application.Current, "Notificaciones");
-                            // Based only on the page just received, so an empty later page sets it
-                            // true even while earlier pages are still listed.
-                            SinNotificaciones = !result.Result.Any();
                             foreach (var item in result.Result)
                             {
                                 Notificaciones.Add(item);
                             }
+                            // Based on the whole list, so an empty later page does not set it.
+                            SinNotificaciones = !Notificaciones.Any();
 
                             TotalPages = result.TotalPages;
                             // Advanced only on success, so a failed page is requested again on the
@@ -114,9 +159,14 @@
                             // is raised here by hand.
                             RaisePropertyChanged(nameof(Notificaciones));
                         }
-                        IsLoading = false;
+                        TerminarOperacion();
                     });
-
+                }
+                catch
+                {
+                    // The callback was never queued, so the request is closed here instead.
+                    TerminarOperacion();
+                    throw;
                 }
             }
         }
@@ -127,32 +177,35 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    Notificaciones = new ObservableCollection<Notificacion>();
-                    Pagina = 0;
-                    TotalPages = 0;
-                    await Buscar();
+                    // Goes ahead even while another request is pending.
+                    Reiniciar();
+                    await CargarPagina();
                 });
             }
         }
 
         public async Task Archivar(long idNotificacion)
         {
-            IsLoading = true;
-            var model = new NotificacionesModel();
-            var result = await model.DeleteAsync(idNotificacion);
-            if (result.Error)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, result.ErrorDescription, AppResources.Ok);
-                IsLoading = false;
-            }
-            else
-            {
-                IsLoading = false;
-                // Back to the first page, so the list is loaded again without the archived one.
-                Pagina = 0;
-                // Not awaited, so Archivar completes before the reload does; IsLoading was cleared
-                // just above, which lets the reload pass Buscar's pending-request check.
-                Buscar();
+            EmpezarOperacion();
+            try
+            {
+                var model = new NotificacionesModel();
+                var result = await model.DeleteAsync(idNotificacion);
+                if (result.Error)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, result.ErrorDescription, AppResources.Ok);
+                }
+                else
+                {
+                    // Back to the first page, so the list is loaded again without the archived one.
+                    Reiniciar();
+                    // Not awaited, so Archivar completes before the reload does.
+                    CargarPagina();
+                }
+            }
+            finally
+            {
+                TerminarOperacion();
             }
 
         }
